Score rules in the secure configuration influence each other. When a rule leaves out an optional setting (reason, record type it applies to, subject text or attachment text), it silently picks up whatever an earlier rule had. Scores can then carry another rule's reason, or be withheld or awarded depending on rule order. Each rule should stand on its own: an omitted setting should mean what it already means for the first rule, so a missing search text matches any non-empty subject or body. Fully specified rules, required settings and existing errors must behave as today.

The rule options live in locals declared once at the top of BeginCodeLogic: scoreValue, validationRule, rulesApplyTo, parameterDataId, scoreReason, contentSource and uniqueCharacteristic. The foreach over the configured elements then writes to those same locals, and it writes each one only when the matching attribute exists on the element. Nothing resets them between elements, so an absent attribute leaves the previous value in place. The comment above the loop even states this, which tells me the behaviour is known but not that anybody wants it.

Three attributes are safe from this. An element without act_parameterdataid, act_rule or act_value is skipped by the continue, so scoreValue, validationRule and parameterDataId are always freshly written before use. The other four, act_characteristic, appliestocode, act_messagetype and act_subject, are optional, and those are the ones that leak from one rule into the next.

Take two SpecificEmailOpened rules. The first has act_value 10, act_characteristic "Spring offer" and act_messagetype "offer"; the second has act_value 5 and neither of the optional texts. For an email with the subject "Weekly news", the first rule does not match. The second still holds contentSource "offer", so it does not match either and nothing is scored. For the subject "Spring offer", both match, and the second creates a score of 5 labelled "Spring offer", a reason that belongs to the other rule.

Swapping the two elements changes the result. The short rule now comes first, contentSource is still the empty string, and Contains with an empty string is true for any non-empty subject. "Weekly news" then earns 5 with an empty reason. The same two rules give different scores purely because of their order in the XML, and an administrator reading one element has no way to tell what it does without reading all those before it.

The leak in rulesApplyTo is less visible but reaches further. If the first rule is aimed at leads and the second omits appliestocode, the second inherits the lead target and is passed over for contacts. Standing first, it would have had 0. I only know the enum by the names used here, so what 0 stands for has to be checked, but it is probably the value for no restriction. Either way the answer should not depend on a neighbour.

I want the options of one rule to be one object with the lifetime of one iteration. A small private nested class, RuleOptions, takes the XmlElement in its constructor and fills every property each time. A value from an earlier element cannot survive because there is no shared place for it to survive in. The loop then builds one instance per element, and the switch reads from it.

The cheapest alternative is to reset the four locals at the top of each iteration. That works today, but it relies on whoever adds the next option remembering to reset it too, which is exactly the kind of omission that produced the problem. Moving the declarations into the loop is better, yet it leaves a long run of conditional assignments in the middle of the scoring logic. Gathering them in a constructor puts all the defaults next to each other.

Another option is to turn the whole configuration into a list of rules when the plugin is constructed. I decide against it because it moves failures. Today a bad number surfaces while the rules are being walked, after the rules before it have been processed, and it does not stop an event that never gets as far as the loop. Parsing everything up front would make one bad element block the plugin entirely. Building the object inside the loop keeps the failure at the same element.

The defaults need care. For text, XmlElement.GetAttribute returns an empty string when the attribute is absent, which equals the string.Empty the locals start with. For appliestocode the two cases differ: absent must give 0, while present but empty must still throw from Convert.ToInt32 as it does now. So that property tests HasAttribute first instead of treating an empty string as missing.

I keep the order of conversions as it stands: the score value, then the id, then the target code, then the rule code. If an element has more than one bad value, the same one is reported first. The id is not used for scoring in the loop, but parsing it rejects a malformed act_parameterdataid, so the constructor still parses it and keeps it as ParameterDataId. Dropping it would quietly accept configurations that fail today.

The two Enum.TryParse calls stay in the loop with their messages "Invalid validation rule." and "Invalid rule target."; only their source changes, to RuleCode and AppliesToCode. The check for the three required attributes also stays where it is, ahead of the construction, so an incomplete element is still skipped before any conversion is attempted. That matters because an element with a bad act_value and no act_rule is ignored today and should remain so.

In the switch the conditions on message, entity, messageType and fromWorkflow keep their form. Only the arguments to CreateScoreEntity and the two search texts now come from the current rule. The email branches have some repetition that I could fold together, but that has nothing to do with rules leaking into each other, so I leave it alone. The remark on act_messagetype should say that a missing value behaves like an empty one, since that is now true for every rule and not just for a leading one.

The visible consequence is that a configuration which happened to lean on inheritance scores differently. In my example, "Weekly news" goes from no score to 5 from the second rule, with an empty reason, because its missing search text now matches any non-empty subject. The same holds for act_subject against the attachment body. This is broader matching for such rules, but it is what the identical element already does when it comes first, and inventing a third meaning would be worse.

A test should run the two-rule configuration in both orders against the same email and expect the same set of scores, once with "Weekly news" and once with "Spring offer", checking the reason on each. A second case should put a lead-only EmailOpened rule before one without appliestocode and confirm that a contact gets the same result from the latter as when it stands alone. I would also pin that an empty appliestocode still fails, that an element missing act_value is still skipped, and that fully specified rules give the scores they give now.

@@ -106,14 +106,7 @@
             // this is nonzero.
             int messageType = 0;
 
-            // configuration options
-            int scoreValue = 0;
-            int validationRule = 0;
-            int rulesApplyTo = 0;
-            Guid parameterDataId;
-            string scoreReason = string.Empty;
-            string contentSource = string.Empty;
-            string uniqueCharacteristic = string.Empty;
+            // details of the triggering event
             string subject = string.Empty;
             bool fromWorkflow = false;
 
@@ -227,34 +220,25 @@
 
             if (regardingObject.LogicalName != "contact" && regardingObject.LogicalName != "lead") return;
 
-            // scoreValue, parameterDataId, scoreReason and the other options are written once per
-            // rule, and an optional attribute missing from a rule keeps the value left by the
-            // previous rule.
+            // Every rule is evaluated with its own options, so the outcome of one rule does not
+            // depend on the settings of the rules before it.
             foreach (XmlElement childnode in _secureConfig.DocumentElement.ChildNodes)
             {
-                // A rule element lacking any of these three attributes is skipped entirely, and it
-                // does not update the carried-over option values.
+                // A rule element lacking any of these three attributes is skipped entirely, before
+                // any of its values are converted.
                 if (childnode.Attributes["act_parameterdataid"] == null || childnode.Attributes["act_rule"] == null || childnode.Attributes["act_value"] == null) continue;
 
-                // A non-numeric act_value makes Convert.ToInt32 throw. Execute's catch then
-                // reports it as a plugin failure and no further rules run.
-                if (childnode.Attributes["act_value"] != null) scoreValue = Convert.ToInt32(childnode.Attributes["act_value"].Value);
-
-                // A malformed act_parameterdataid likewise throws a FormatException here.
-                if (childnode.Attributes["act_parameterdataid"] != null) parameterDataId = new Guid(childnode.Attributes["act_parameterdataid"].Value);
-                if (childnode.Attributes["act_characteristic"] != null) scoreReason = childnode.Attributes["act_characteristic"].Value;
-                if (childnode.Attributes["appliestocode"] != null) rulesApplyTo = Convert.ToInt32(childnode.Attributes["appliestocode"].Value);
-                if (childnode.Attributes["act_rule"] != null) validationRule = Convert.ToInt32(childnode.Attributes["act_rule"].Value);
-                if (childnode.Attributes["act_messagetype"] != null) contentSource = childnode.Attributes["act_messagetype"].Value;
-                if (childnode.Attributes["act_subject"] != null) uniqueCharacteristic = childnode.Attributes["act_subject"].Value;
+                // A value that cannot be converted makes the constructor throw. Execute's catch
+                // then reports it as a plugin failure and no further rules run.
+                var options = new RuleOptions(childnode);
 
                 Rule rule;
-                // validationRule is always an integer string at this point, so parsing goes by
-                // numeric value rather than by enum name.
-                if (!Enum.TryParse(validationRule.ToString(), true, out rule)) throw new InvalidPluginExecutionException("Invalid validation rule.");
+                // RuleCode is an integer, so parsing goes by numeric value rather than by enum
+                // name.
+                if (!Enum.TryParse(options.RuleCode.ToString(), true, out rule)) throw new InvalidPluginExecutionException("Invalid validation rule.");
 
                 ApplyRuleTo applyRuleTo;
-                if (!Enum.TryParse(rulesApplyTo.ToString(), true, out applyRuleTo)) throw new InvalidPluginExecutionException("Invalid rule target.");
+                if (!Enum.TryParse(options.AppliesToCode.ToString(), true, out applyRuleTo)) throw new InvalidPluginExecutionException("Invalid rule target.");
 
                 // A rule whose target is the other record type is skipped, so scoring only
                 // continues when the target matches. For example, a Lead rule is
@@ -278,11 +262,11 @@
                         // condition and also accepts appointments.
                         if (context.MessageName == "Create" && (context.PrimaryEntityName == "email") && messageType != 0 && !fromWorkflow)
                         {
-                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                         }
                         else if (((context.PrimaryEntityName == "email") || ((context.PrimaryEntityName == "appointment"))) && context.MessageName == "Create" && fromWorkflow)
                         {
-                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                         }
                         break;
                     case Rule.SpecificEmailOpened:
@@ -290,17 +274,18 @@
                         {
                             // Contains is a case-sensitive ordinal test. For example, subject
                             // "Spring offer" with act_messagetype "offer" scores, but "Offer"
-                            // would not. An empty act_messagetype matches every non-empty subject.
-                            if (!string.IsNullOrEmpty(subject) && subject.Contains(contentSource))
+                            // would not. An empty or missing act_messagetype matches every
+                            // non-empty subject.
+                            if (!string.IsNullOrEmpty(subject) && subject.Contains(options.ContentSource))
                             {
-                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                             }
                         }
                         else if (((context.PrimaryEntityName == "email") || ((context.PrimaryEntityName == "appointment"))) && context.MessageName == "Create" && fromWorkflow)
                         {
-                            if (!string.IsNullOrEmpty(subject) && subject.Contains(contentSource))
+                            if (!string.IsNullOrEmpty(subject) && subject.Contains(options.ContentSource))
                             {
-                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                             }
                         }
                         break;
@@ -309,7 +294,7 @@
                         // whatever its content.
                         if (context.MessageName == "Create" && context.PrimaryEntityName == "activitymimeattachment")
                         {
-                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                            UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                         }
                         break;
                     case Rule.SpecificClickThrough:
@@ -317,13 +302,53 @@
                         {
                             // This test uses the act_subject value, not act_messagetype, and
                             // searches the attachment body instead of the subject.
-                            if (!string.IsNullOrEmpty(attachmentBody) && attachmentBody.Contains(uniqueCharacteristic))
+                            if (!string.IsNullOrEmpty(attachmentBody) && attachmentBody.Contains(options.UniqueCharacteristic))
                             {
-                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, scoreReason, scoreValue);
+                                UtilFunctions.CreateScoreEntity(regardingObject, organizationService, options.ScoreReason, options.ScoreValue);
                             }
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The options of one rule element. Each rule gets its own instance, so an optional
+        /// attribute missing from the element means its default and never the value of another
+        /// rule.
+        /// </summary>
+        private class RuleOptions
+        {
+            public int ScoreValue { get; private set; }
+
+            public Guid ParameterDataId { get; private set; }
+
+            public string ScoreReason { get; private set; }
+
+            public int AppliesToCode { get; private set; }
+
+            public int RuleCode { get; private set; }
+
+            public string ContentSource { get; private set; }
+
+            public string UniqueCharacteristic { get; private set; }
+
+            /// <summary>
+            /// Expects act_value, act_parameterdataid and act_rule to be present. A number or id
+            /// that cannot be converted makes the constructor throw.
+            /// </summary>
+            public RuleOptions(XmlElement element)
+            {
+                ScoreValue = Convert.ToInt32(element.GetAttribute("act_value"));
+                ParameterDataId = new Guid(element.GetAttribute("act_parameterdataid"));
+                // GetAttribute returns an empty string for a missing attribute, which is the
+                // default of all three text options.
+                ScoreReason = element.GetAttribute("act_characteristic");
+                // Only a missing appliestocode means 0; one that is present but empty throws.
+                AppliesToCode = element.HasAttribute("appliestocode") ? Convert.ToInt32(element.GetAttribute("appliestocode")) : 0;
+                RuleCode = Convert.ToInt32(element.GetAttribute("act_rule"));
+                ContentSource = element.GetAttribute("act_messagetype");
+                UniqueCharacteristic = element.GetAttribute("act_subject");
             }
         }
 
